The Xmp wrapper's ErrorInfo is always empty, even when a call fails. Append returns false with no reason once 256 documents are held. RemoveEmbedded reports success for any index, even negative or past NumEmbedded. Callers should get a false result with a readable reason.

The class declares m_errorInfo and exposes it through ErrorInfo, but no method ever assigns it, so the property is always null. Append has a real failure path. When the search for a free managed slot runs to 256, it takes back the native append and returns false. A caller has no way to tell that the cause is the 256-document cap rather than something wrong with the Xml it passed. RemoveEmbedded is worse. Its documentation says the index ranges from 0 to NumEmbedded-1, yet it forwards any index to the native call, shifts the managed slots when the index is from 0 to 255, and always returns true. With two documents embedded, RemoveEmbedded(5) returns true today and ErrorInfo is still null. RemoveEmbedded(-1) also returns true.

I want to fill in ErrorInfo rather than throw exceptions. Every method here that can fail reports failure through a bool marshalled as U1, and callers already test those results. Append(doc) is expected to return false when full, not to throw. So Append and RemoveEmbedded each clear m_errorInfo on entry, which keeps a message from an earlier failure from sticking around after a success. Each failure path then sets a short message naming the method and the limit. In Append I keep the index returned by the native append in its own variable before the search moves n forward, so the message can report that value.

For RemoveEmbedded I check the index against xmpGetNumEmbedded before touching anything. An invalid index then neither reaches the native side nor shifts the managed array out of step with it. It returns false with, for example, "RemoveEmbedded: index 5 is out of range; NumEmbedded is 2." This follows the documented range, and the doc comment gains a sentence saying so. Valid calls behave as before. The existing usage removes index 0 with two documents embedded, which still succeeds.

A test should check that ErrorInfo is null after a successful Append. After the 257th Append it should be non-null and the call should return false. RemoveEmbedded with -1 and with NumEmbedded should both return false and leave NumEmbedded unchanged. A valid removal should return true and clear the message.

@@ -141,9 +141,12 @@
 		unsafe public bool Append(Xml xml)
         {
             int n;
+            int nativeIndex;
+            m_errorInfo = null;
             // The native append returns the starting index, and the search moves forward to the
             // first free managed slot.
-            n = CkApi.xmpAppend(m_impl, (ClsXml*)xml.GetImplementation());
+            nativeIndex = CkApi.xmpAppend(m_impl, (ClsXml*)xml.GetImplementation());
+            n = nativeIndex;
 
             // Find an empty slot..
             while ((n < 256) && (m_xml[n] != null)) {
@@ -155,6 +158,7 @@
             if (n >= 256)
             {
                 CkApi.xmpRemoveEmbedded(m_impl, CkApi.xmpGetNumEmbedded(m_impl) - 1);
+                m_errorInfo = "Append: no free slot to keep the embedded xml; at most 256 are held (native index was " + nativeIndex + ").";
                 return false;
             }
 
@@ -180,10 +184,18 @@
 
         /// <summary>
         /// Removes the embedded xml at a given index.  The index can range from 0 to NumEmbedded-1.
+        /// Returns false and sets ErrorInfo when the index is out of range.
         /// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		unsafe public bool RemoveEmbedded(int index)
 		{
+			m_errorInfo = null;
+			int numEmbedded = CkApi.xmpGetNumEmbedded(m_impl);
+			if ((index < 0) || (index >= numEmbedded))
+			{
+				m_errorInfo = "RemoveEmbedded: index " + index + " is out of range; NumEmbedded is " + numEmbedded + ".";
+				return false;
+			}
 			CkApi.xmpRemoveEmbedded(m_impl,index);
 			// The native list closes the gap, so the managed slots above index move down with it.
 			if ((index >= 0) && (index < 256))
